The session store has two ways to save: the plain save and the asynchronous save that takes a function producing the snapshot. The tests only try the asynchronous one on the happy path. Two guarantees are checked for the plain save alone: a later save replaces the earlier session, and a save into an unwritable place reports failure instead of throwing. The app probably saves through the asynchronous path while running, so these guarantees should be pinned for both ways of saving. The failure case should also confirm that whatever blocks the folder is left alone.

The store tests redirect XDG_DATA_HOME and HOME to a temporary folder, so every save lands in ZalnoLin/session.json beneath it. SessionIsSavedLoadedAndCleared goes through `EditorSessionStore.SaveAsync(() => snapshot)` and awaits a bool. SaveReplacesTheEarlierSession and UnwritableFolderFailsTheSave call `EditorSessionStore.Save(snapshot)` directly. The asynchronous path is therefore shown to write a session that loads back. Nothing shows that it overwrites an existing file rather than, say, merging with or appending to it. Nothing shows that it returns false, rather than faulting the task, when the folder cannot be made.

That gap matters because the two entry points are probably separate code. SaveAsync takes a factory, so it likely builds the snapshot at a different moment and writes on another thread, possibly with its own temporary-file handling. A fault there would surface as an unobserved exception or a crash at shutdown. The synchronous tests would still pass.

I don't want to copy each test into an async twin. That doubles the text, and the copies can drift apart. I'll turn both tests into theories over a single bool, viaAsync, with cases false and true. A small private helper, Store, picks the path: when viaAsync is set it awaits `EditorSessionStore.SaveAsync(() => snapshot)`, and otherwise it returns `EditorSessionStore.Save(snapshot)`. I make the helper async and await inside it rather than returning the store's task straight through. That way it compiles whether SaveAsync hands back a Task<bool> or a ValueTask<bool>. The only thing the existing test relies on is that the awaited result is a bool. Both theories become async Task methods, which xunit runs fine in the "Environment" collection.

In SaveReplacesTheEarlierSession I keep the existing check that the loaded documents are empty. I also make the first snapshot name its document as active, so it differs from the second one in more than the document list. The second save passes a null active id. Under the present lines, the plain save of one document followed by an empty snapshot loads back with no documents. Under the new lines, the false case does the same and also checks that ActiveDocumentId is null. The true case runs that sequence through SaveAsync and must give the same empty, inactive session. Checking the active id catches a store that only replaced the document list.

In UnwritableFolderFailsTheSave a plain file named ZalnoLin still sits where the folder should go, and the save must return false. Today only `Save` is asserted. With the theory, the true case awaits SaveAsync and expects false. If the asynchronous path throws instead, the test fails with that exception, which is exactly the behaviour I want ruled out. I also assert that the blocking file still reads "a file where the folder goes". A failed save should leave it untouched. Writing ZalnoLin/session.json cannot succeed through a file, and the store has no business deleting or rewriting the obstacle. I leave Load out of this case. Reading through a path whose parent is a file may raise a different exception than a missing file, and whether Load tolerates that is a separate question.

One edge case is the per-case setup. Each theory case gets a fresh class instance with its own temporary folder, because the field initializer calls `Directory.CreateTempSubdirectory` per instance. The false and true cases cannot see each other's session file. Dispose restores both variables and deletes the folder after each case, so nothing leaks between them.

Nothing outside the test file changes. Document, the codec tests, the file-type theories and the close-policy theory stay as they are. The file's opening comment describes how the store tests redirect the data folder. I'll extend it with a sentence saying that the saving tests run through both the synchronous and the asynchronous save, so a reader knows why those cases take a flag.

What the tests pin down afterwards: both save paths replace the whole stored session, including the active id, and both report an unwritable folder as false without disturbing what is there. Those are the promises the editor probably relies on when it restores tabs on the next start.

@@ -3,7 +3,8 @@
  * and data-URI sidecars, and small rules for file types and closing tabs. SessionStoreTests points
  * XDG_DATA_HOME and HOME at a temporary folder so the store writes there, and restores both in
  * Dispose. It belongs to the "Environment" collection with parallel runs off because environment
- * variables are shared by the whole process.
+ * variables are shared by the whole process. Tests of saving run through both the synchronous
+ * and the asynchronous save so the two paths are held to the same rules.
  */
 using Xunit;
 using ZalnoLin.EditorCore;
@@ -50,6 +51,13 @@
         EditorSessionCodec.CompressDataUriSidecar(new Dictionary<string, string> { ["0123abcd"] = "data:image/png;base64,AA==" }),
         "Untitled 2", DateTimeOffset.UnixEpoch, null, "Notes", PaneVisibility.RenderOnly);
 
+    /// <summary>
+    /// Saves through the synchronous Save or, when <paramref name="viaAsync"/> is set, through
+    /// SaveAsync, so one case can check that both paths behave alike.
+    /// </summary>
+    private static async Task<bool> Store(EditorSessionSnapshot snapshot, bool viaAsync) =>
+        viaAsync ? await EditorSessionStore.SaveAsync(() => snapshot) : EditorSessionStore.Save(snapshot);
+
     [Fact]
     public async Task SessionIsSavedLoadedAndCleared()
     {
@@ -72,14 +80,19 @@
         EditorSessionStore.Clear();
     }
 
-    [Fact]
-    public void SaveReplacesTheEarlierSession()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SaveReplacesTheEarlierSession(bool viaAsync)
     {
-        Assert.True(EditorSessionStore.Save(new EditorSessionSnapshot(1, null, [Document(null, "one")])));
-        // The later save replaces the earlier one rather than adding to it.
-        Assert.True(EditorSessionStore.Save(new EditorSessionSnapshot(1, null, [])));
+        var first = Document(null, "one");
+        Assert.True(await Store(new EditorSessionSnapshot(1, first.Id, [first]), viaAsync));
+        // The later save replaces the earlier one rather than adding to it, active id included.
+        Assert.True(await Store(new EditorSessionSnapshot(1, null, []), viaAsync));
 
-        Assert.Empty(EditorSessionStore.Load()!.Documents);
+        var loaded = EditorSessionStore.Load()!;
+        Assert.Null(loaded.ActiveDocumentId);
+        Assert.Empty(loaded.Documents);
     }
 
     /// <summary>
@@ -97,13 +110,17 @@
         Assert.Null(EditorSessionStore.Load());
     }
 
-    [Fact]
-    public void UnwritableFolderFailsTheSave()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnwritableFolderFailsTheSave(bool viaAsync)
     {
-        // A file sits where the store's folder should go, so Save returns false.
+        // A file sits where the store's folder should go, so either save returns false rather
+        // than throwing, and the file in the way is left as it was.
         File.WriteAllText(Path.Combine(folder, "ZalnoLin"), "a file where the folder goes");
 
-        Assert.False(EditorSessionStore.Save(new EditorSessionSnapshot(1, null, [])));
+        Assert.False(await Store(new EditorSessionSnapshot(1, null, []), viaAsync));
+        Assert.Equal("a file where the folder goes", File.ReadAllText(Path.Combine(folder, "ZalnoLin")));
     }
 }
 
